Repair gussets, scabs and connectors each have separate drawing line IDs for the normal, failed and inactive item, but nothing in the program's definitions says which IDs belong together. Code that knows the line of an item and its condition has to spell out the matching ID by hand, for every kind of item.

Please make it possible to take one or more repair line IDs and get the corresponding IDs for the normal, failed or inactive condition. IDs that have no such variants should come back unchanged. Existing IDs, their values and their switch defaults must stay as they are.

RepairTrussLineID is a flags enum, and each member carries attributes that describe its switch: category, display name and, for most members, default. Gusset, Scab and Connection are the lines of items in normal use. The same items also have the members FailedGusset, FailedScab and FailedConnection, and InactiveGusset, InactiveScab and InactiveConnection. The link between Gusset and FailedGusset exists only in the spelling of the names, because no attribute on Gusset, Scab or Connection mentions a counterpart.

That matters to code that picks a line by the condition of an item. TrussDesignRepairScab, for instance, builds its mask from FamilyType.RepairScab and RepairTrussLineID.Scab. If such code wants the failed or inactive line instead, it has to name the other member itself, and gusset and connector code has to do the same with its own members. Each of those places is a chance to pair the wrong two members, and the compiler cannot object because all of them have the same type.

I want the pairing stated once, next to the members. The enum already describes its lines through attributes, so an attribute is the natural form. RepairLineStates goes on the active line and takes the failed and inactive lines as arguments. Three attributes cover the three items, and whoever reads Gusset sees its counterparts directly above the value.

A switch statement in a helper method would also work and would need no reflection. It would, however, put the pairing away from the members, and it would need a case for each of the nine lines if it is to accept any state as input. Someone who introduces another repair item would have to remember that distant method. With the attribute, the new item is declared in one spot and the conversion picks it up.

Another possibility is to put combined members into the enum itself, such as one value for all gusset lines. I avoid that, because code that walks over the enum members to build switches would probably meet the combined value as if it were another line. A separate RepairTrussLineState enum and an extension method leave the member list of RepairTrussLineID exactly as it is.

The conversion is called ToState and takes a RepairTrussLineID and a RepairTrussLineState. Since the enum is marked with Flags, I do not assume that the argument holds a single bit. For each item, the method combines its three lines into one mask and tests whether the argument contains any of them. If it does, all three bits are cleared and the bit for the requested state is set. The test reads the original argument while the changes accumulate in result, so the order in which items are handled does not influence the outcome.

Take Gusset | Scab, which is 0x5, as the first example. Today the enum offers no way to get from that value to the failed lines, so a caller has to write FailedGusset | FailedScab itself. With the new method, ToState(RepairTrussLineState.Failed) finds the gusset item and the scab item in the argument, and returns FailedGusset | FailedScab. Connection is not in the argument, so no connector line appears in the result.

The second example is Gusset | GhostGusset, which is 0x4001. GhostGusset has NoSwitch and gets no RepairLineStates attribute, so it belongs to none of the three items. Asking for the inactive state gives InactiveGusset | GhostGusset: the 0x4000 bit passes through, and only the gusset bit is exchanged. Returning such lines unchanged is better than throwing, because a caller can convert a whole mask without sorting it first.

Some edge cases follow from the same rule. An argument of zero contains no item and comes back as zero. An argument that holds both Gusset and InactiveGusset collapses to a single gusset line, which is right when the question is how the gusset looks in one given state. Starting from FailedGusset and asking for Active gives Gusset, so the conversion works in every direction, and converting twice to the same state changes nothing further. A state value outside the three defined ones raises an IndexOutOfRangeException if the argument contains an item, which I accept as a programming error.

Reflection is the one cost that deserves thought, since drawing code may ask for lines often. The attributes cannot change at run time, so the extension class reads them once into a static array, and ToState then only loops over three small arrays. Each array is indexed by the numeric value of RepairTrussLineState, so the order Active, Failed, Inactive must match the order in which ReadItemLines fills it. I put a comment on the array to say so. Reading the fields needs System.Reflection, and collecting the arrays needs System.Collections.Generic, so both namespaces have to be imported.

Compatibility looks safe. Gusset, Scab and Connection keep the values 0x1, 0x4 and 0x8 along with their existing switch attributes, so the mask that TrussDesignRepairScab builds is the same as before. The code that creates the switches probably asks for its own attribute types and ignores an additional one, but that should still be checked where the attributes are read. I also extend the documentation of the enum so that the role of RepairLineStates is explained where a new member would be declared.

A test should pin down the full table: for each of the three items, start from the active, failed and inactive line and convert to each of the three states. That catches a swapped argument in an attribute as well as a mismatch between the state order and the array order. Beyond that, it should convert a mask with two items, check that GhostGusset survives both alone and next to a gusset line, and confirm that zero stays zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Daldaren.LocalizedStrings;
 using Daldaren.Persistence;
 using Daldaren.ServiceInterfaces;
@@ -10,6 +12,10 @@
   /// <summary>
   /// Identity of drawing lines of Repair Truss drawing
   /// </summary>
+  /// <remarks>
+  /// An item that is drawn with other lines when it is failed or inactive names
+  /// those lines with <see cref="RepairLineStatesAttribute"/> on its active line.
+  /// </remarks>
   [System.Flags]
   public enum RepairTrussLineID
   {
@@ -20,6 +26,7 @@
     [LocDisplayName(Strings.ID.RepairLayoutGussetLine)]
     [SwitchCategory(SwitchCategory.Repair, SwitchSubCategory.RepairItems)]
     [SwitchOnByDefault]
+    [RepairLineStates(RepairTrussLineID.FailedGusset, RepairTrussLineID.InactiveGusset)]
     Gusset = 0x1,
 
     /// <summary>
@@ -29,6 +36,7 @@
     [LocDisplayName(Strings.ID.RepairLayoutScabLine)]
     [SwitchCategory(SwitchCategory.Repair, SwitchSubCategory.RepairItems)]
     [SwitchOnByDefault]
+    [RepairLineStates(RepairTrussLineID.FailedScab, RepairTrussLineID.InactiveScab)]
     Scab = 0x4,
 
     /// <summary>
@@ -38,6 +46,7 @@
     [LocDisplayName(Strings.ID.RepairLayoutConnectorLine)]
     [SwitchCategory(SwitchCategory.Repair, SwitchSubCategory.RepairItems)]
     [SwitchOffByDefault]
+    [RepairLineStates(RepairTrussLineID.FailedConnection, RepairTrussLineID.InactiveConnection)]
     Connection = 0x8,
 
     /// <summary>
@@ -137,4 +146,78 @@
     [NoSwitch]
     GhostGusset = 0x4000,
     }
+
+  /// <summary>
+  /// State in which an item of the repair is drawn.
+  /// </summary>
+  public enum RepairTrussLineState
+  {
+    /// <summary>
+    /// The item is in normal use.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The item has failed.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The item is inactive.
+    /// </summary>
+    Inactive,
+  }
+
+  /// <summary>
+  /// Names the lines that replace an active line when its item is failed or inactive.
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Field)]
+  public sealed class RepairLineStatesAttribute : System.Attribute
+  {
+    public RepairLineStatesAttribute(RepairTrussLineID failed, RepairTrussLineID inactive)
+    {
+      Failed = failed;
+      Inactive = inactive;
+    }
+
+    public RepairTrussLineID Failed { get; private set; }
+    public RepairTrussLineID Inactive { get; private set; }
+  }
+
+  /// <summary>
+  /// Conversion of repair lines between the states of their items.
+  /// </summary>
+  public static class RepairTrussLineIDExtensions
+  {
+    // One array per item, indexed by RepairTrussLineState.
+    private static readonly RepairTrussLineID[][] ItemLines = ReadItemLines();
+
+    /// <summary>
+    /// Replaces each line of an item by the line of that item in the given state.
+    /// Lines without states are kept as they are.
+    /// </summary>
+    public static RepairTrussLineID ToState(this RepairTrussLineID lines, RepairTrussLineState state)
+    {
+      RepairTrussLineID result = lines;
+      foreach (RepairTrussLineID[] item in ItemLines)
+      {
+        RepairTrussLineID allStates = item[0] | item[1] | item[2];
+        if ((lines & allStates) != 0)
+          result = (result & ~allStates) | item[(int)state];
+      }
+      return result;
+    }
+
+    private static RepairTrussLineID[][] ReadItemLines()
+    {
+      List<RepairTrussLineID[]> items = new List<RepairTrussLineID[]>();
+      foreach (FieldInfo field in typeof(RepairTrussLineID).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        RepairLineStatesAttribute states = (RepairLineStatesAttribute)System.Attribute.GetCustomAttribute(field, typeof(RepairLineStatesAttribute));
+        if (states != null)
+          items.Add(new RepairTrussLineID[] { (RepairTrussLineID)field.GetValue(null), states.Failed, states.Inactive });
+      }
+      return items.ToArray();
+    }
+  }
 }
